An irregular sea report for a load case group does not say which load case uses which sea. When two cases name the same sea, it prints two rows with nothing to tell them apart. When a case names a sea that is missing from the irregular sea table, the case leaves no trace at all, so a mistyped or deleted sea goes unnoticed. We need a companion report with one row per load case that names a sea, showing the sea's values and clearly marking names that are not defined. The existing basic report must keep its present rows and columns.

For a load case group, GetSelected walks the load cases, looks up each case's IrregularWaveName in DbScreen.IrregSea1, and collects what it finds in waveList, which is keyed by load case name. At the end only waveList.GetValueList() goes into IrrSeas. The keys, which are exactly the link between a case and its sea, are dropped at that point.

That explains both halves of the problem. The comment in the loop already admits that two cases naming the same sea each add it, so the sea comes out twice. In the basic report those two rows begin with the same irrSea.Name and carry the same numbers, so the repetition tells the reader nothing. A name that waveDB.Get does not find contributes no sea, and nothing records that it was asked for.

Take a group with three cases. LC1 and LC2 both name S100, which is in the table, and LC3 names S200, which is not. Today IrrSeas holds two entries, both for S100, and the basic report prints two identical S100 rows. LC3 and S200 appear nowhere. Someone checking the group before a run sees a tidy report and has no hint that one case points at nothing.

The simplest idea is to put a load case column into the basic report, but I don't want to do that. That report is also what FrmImportComponent exports and what FrmImportExportLcGroupData creates, and judging by those names its output is probably read back in somewhere. An eighth column, or rows for seas that don't exist, could upset whatever reads it. Removing the repeated rows there would be a visible change too, and it still wouldn't say who uses what.

So I add a second report class, RptLcIrrSeaByCase, next to the basic one and on the same RptLcIrrSea base. It has nine columns: the load case, the wave name the case gives, whether that name is defined, and then the same six values the basic report prints after the sea name. For the group above it gives three rows: LC1 with S100 and Yes, LC2 with S100 and Yes, and LC3 with S200 and No.

The base class has to keep the information it now discards. I hold two sorted lists, CaseWaveNames and CaseSeas, both keyed by load case name. The first has every case that gives a non-empty wave name, and the second has only the cases whose name was found. A case in the first list but not in the second is an undefined reference. IrrSeas keeps its type and is filled by the same statement as before, which matters because RptLcGroupMassFactors also derives from RptLcIrrSea and may read it.

A load case with an empty wave name gets no row. Such a case presumably uses a regular wave or none at all, and marking it as undefined would bury the real mistakes among harmless rows. When a name is given, I print it as the load case spells it rather than taking it from the sea record, because the spelling in the case is what the user would have to correct.

Both lists are reset at the very top of GetSelected, ahead of the GroupName check. Otherwise a report object used for one group and then for another selection could still show the first group's cases. It also settles what happens when GroupName is null or ends in neither .lcd nor .grp. There are no load cases then, so the new report has its headings and no rows. Listing every sea with a blank case would only repeat what the basic report already does.

I store the wave name through the indexer rather than with Add. The loop guards its own additions with a Contains check on waveList, but a case whose sea isn't found never reaches waveList, so that check wouldn't protect my list if two keys compared as equal under the default ordering. Assigning through the indexer cannot throw for a repeated key, so group reports that work now don't gain a new way to fail.

For an undefined sea the six value cells need some content. The existing headings join words with underscores, as in Irr_Wave_Name, which suggests the text form may be split on spaces. Blank cells could then shift later values under the wrong heading, so I write a dash in each of them. The new headings follow the same underscore style for the same reason.

The two reports should never disagree about how a direction or a depth is shown. I therefore move the six assignments from the basic report's SetData into a base method, SetSeaColumns, which takes the row and the first column. The basic report calls it with column 1, so direction still lands in column 1 and iterations in column 6. The new report calls it with column 3, which fills columns 3 to 8. The angle still comes from X and Y only, and depth and cutoff still pass through Unit.FromDbLength.

Two comments need care as well. The one in the loop says a repeated sea appears twice in the report, which is too vague once there are two reports, so it should name IrrSeas and the basic report. The opening comment should describe the second report and say which data each SetData reads. The form that builds group reports still has to offer the new class before users can pick it; that is a separate step outside this class.

A test should use the three-case group above and check that the new report has three rows in load case order, that LC3 shows S200, No and six dashes, and that LC1 and LC2 show the same six values as the basic report. It should also check that the basic report still gives two rows of seven columns for that group, that a case with an empty wave name adds no row, and that selecting again with no group leaves the new report empty.

@@ -4,8 +4,10 @@
  * is neither a .lcd nor a .grp file, it takes all entries from DbScreen.IrregSea1. Otherwise it
  * reads each load case and collects the sea named by its IrregularWaveName. RptLcIrrSeaBasic then
  * writes one row per sea: its name, its direction as an angle in degrees, depth and cutoff in
- * current length units, and its stretch code, tolerance and iteration count. GetSelected must run
- * before SetData, which reads IrrSeas.
+ * current length units, and its stretch code, tolerance and iteration count. RptLcIrrSeaByCase
+ * writes one row per load case that names a sea, with the same sea values, and marks a name that
+ * is not in the table. GetSelected must run before SetData, which reads IrrSeas in the basic
+ * report, and CaseWaveNames and CaseSeas in the by-case report.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 
         public Object[] IrrSeas; // object is type of DrIrregularSea
 
+        // Both lists are keyed by load case name and stay empty when no group is selected.
+        protected SortedList CaseWaveNames = new SortedList(); // irregular wave name given by the case
+        protected SortedList CaseSeas = new SortedList(); // DrIrregularSea, only if the name was found
+
 
         public RptLcIrrSea()
             : base()
@@ -31,6 +37,10 @@
 
         public override void GetSelected()
         {
+            // Drop the load cases of an earlier selection.
+            CaseWaveNames = new SortedList();
+            CaseSeas = new SortedList();
+
             if (GroupName == null || (!GroupName.EndsWith(".lcd") && !GroupName.EndsWith(".grp")))
             {
                 DbListHasName ls = DbScreen.IrregSea1;
@@ -49,12 +59,17 @@
             foreach (string key in loadCaseNames)
             {
                 // waveList is keyed by load case name, so two cases that name the same sea each
-                // add it, and that sea appears twice in the report.
+                // add it, and that sea appears twice in IrrSeas and in the basic report.
                 if (!waveList.Contains(key))
                 {
                     DfEditMacro em = (DfEditMacro)loadCaseDataList[key];
                     DbListHasName waveDB = DbScreen.IrregSea1;
-                    // A case whose wave name is not found in the table contributes no sea.
+                    if (!string.IsNullOrEmpty(em.IrregularWaveName))
+                    {
+                        CaseWaveNames[key] = em.IrregularWaveName;
+                    }
+                    // A case whose wave name is not found in the table contributes no sea. Its name
+                    // stays in CaseWaveNames, so the by-case report can mark it as undefined.
                     if (waveDB.Get(em.IrregularWaveName))
                     {
                         DrIrregularSea wave = DbScreen.IrregSea1.IrrSea;
@@ -69,6 +84,21 @@
 
 
             this.IrrSeas = ObjectUtil.ToArray(waveList.GetValueList()); ;
+            CaseSeas = waveList;
+        }
+
+        // Writes the six values of a sea into Data, starting at column firstCol of the given row.
+        protected void SetSeaColumns(int row, int firstCol, DrIrregularSea irrSea)
+        {
+            Double3D dir = irrSea.Direction;
+            // Only the X and Y parts of the direction feed the angle; Z is not used.
+            double angle = MathUtil.GetAngleInDeg(dir.X, dir.Y);
+            Data[row, firstCol] = ToDisplayString(angle);
+            Data[row, firstCol + 1] = ToDisplayString(Unit.FromDbLength(irrSea.Depth));
+            Data[row, firstCol + 2] = ToDisplayString(Unit.FromDbLength(irrSea.Cutoff));
+            Data[row, firstCol + 3] = ToDisplayString(irrSea.StretchCode);
+            Data[row, firstCol + 4] = ToDisplayString(irrSea.Tolerance);
+            Data[row, firstCol + 5] = ToDisplayString(irrSea.Iterations);
         }
 
     }
@@ -119,18 +149,65 @@
 
                 Data[rowCounter, 0] = irrSea.Name;
 
-                Double3D dir = irrSea.Direction;
-                // Only the X and Y parts of the direction feed the angle; Z is not used.
-                double angle = MathUtil.GetAngleInDeg(dir.X, dir.Y);
-                Data[rowCounter, 1] = ToDisplayString(angle);
-
-                Data[rowCounter, 2] = ToDisplayString(Unit.FromDbLength(irrSea.Depth));
-                Data[rowCounter, 3] = ToDisplayString(Unit.FromDbLength(irrSea.Cutoff));
-                Data[rowCounter, 4] = ToDisplayString(irrSea.StretchCode);
-                Data[rowCounter, 5] = ToDisplayString(irrSea.Tolerance);
-                Data[rowCounter, 6] = ToDisplayString(irrSea.Iterations);
+                SetSeaColumns(rowCounter, 1, irrSea);
 
                 rowCounter++;
+            }
+        }
+    }
+
+    public class RptLcIrrSeaByCase : RptLcIrrSea
+    {
+
+        public RptLcIrrSeaByCase()
+            : base()
+        {
+            base.Title2 = "//" + CapPropList.IEF_IRR_SEA_BASIC + " by Load Case (" + Unit.GetCurrentUnits() + ")";
+        }
+
+        public override void SetTitle()
+        {
+            Title = "//" + CapPropList.IEF_IRR_SEA_BASIC + " by Load Case Report " + GetTitleAppended();
+        }
+
+        public override void SetHeaders()
+        {
+            Headers = new string[]{
+                "//Load_Case",
+                "Irr_Wave_Name",
+                "Defined",
+                "Direction(deg)",
+                "Depth",
+                "Cutoff",
+                "StretchCode",
+                "Tolerance",
+                "Iterations",
+            };
+        }
+
+        public override void SetData()
+        {
+            // There are nine columns, matching the nine headers.
+            base.Data = new string[CaseWaveNames.Count, 9];
+            for (int i = 0; i < CaseWaveNames.Count; i++)
+            {
+                string caseName = (string)CaseWaveNames.GetKey(i);
+                DrIrregularSea irrSea = (DrIrregularSea)CaseSeas[caseName];
+
+                Data[i, 0] = caseName;
+                Data[i, 1] = (string)CaseWaveNames.GetByIndex(i);
+                if (irrSea != null)
+                {
+                    Data[i, 2] = "Yes";
+                    SetSeaColumns(i, 3, irrSea);
+                }
+                else
+                {
+                    Data[i, 2] = "No";
+                    // No cell is left blank, so the columns stay aligned in a text export.
+                    for (int col = 3; col < 9; col++)
+                        Data[i, col] = "-";
+                }
             }
         }
     }
